When the local database misbehaves, nothing says what went wrong. Opening it leaves no record of which file is in use or whether the schema check got through. A failing insert or update raises an exception that does not say which kind of entity was being written, and an update that matches no row goes by unnoticed unless the caller inspects the count. Please have the data service base class leave diagnostic output for these cases, naming the operation and entity type but no field values. Results, exceptions and their timing must stay as they are for callers.

The base class has two jobs: opening the database and writing entities. Both are silent. InitializeAsync builds a path from the documents folder and DatabaseName, hands it straight to the SQLiteAsyncConnection constructor and awaits CheckDatabaseSchemaAsync. The path is never kept or reported, so if the wrong file is opened, or the check throws halfway through, the only evidence is whatever exception reaches the caller. If the check hangs, there is no evidence at all.

The write methods have a similar gap. Each one calls OnUpsert and returns what the connection returns. An exception from SQLite typically describes the constraint or the result code, but nothing here adds which entity class was being stored. That matters because the derived service writes a device together with its sections and its temperature, light, fan and blind configurations through the same InsertEntity, so a stack trace ending in InsertEntity narrows things down very little.

The quieter problem is the update. Update returns the number of rows it touched, and a primary key that matches nothing gives 0 rather than an exception. The derived service awaits UpdateEntityAsync as a bare statement in places, so that 0 is dropped and a lost change looks exactly like a saved one. I don't want to turn it into an exception, because a caller may legitimately rely on getting 0 back. A warning is the right weight.

For the output I use System.Diagnostics.Trace. It is in the standard library, it has separate information, warning and error levels, and it needs no logger passed into an abstract class whose subclasses have their own constructors. Debug would also work, but it disappears in any build without the DEBUG symbol, which is where a field problem would show. Trace depends on the TRACE symbol in the same way, so the project's release configuration still has to be checked for it. Without the symbol the code behaves the same and merely stays quiet.

In InitializeAsync I put the path in a local variable, trace it before creating the connection, and trace again once the schema check has finished. A first message without a second or an error then points at a check that never returned. A failure is traced with the path and the full exception and then rethrown with a bare throw, so callers receive the same exception object. The connection is still assigned before the check runs, which derived checks need.

For the four write methods the wrapping is identical apart from how the write is run, so I put it in private helpers instead of repeating a try block four times. The synchronous one takes a delegate, because the write has to happen inside the try. The asynchronous one takes the task that InsertAsync or UpdateAsync has already returned. Both pass the row count through a small method that warns on 0 and returns the count unchanged.

The tempting shortcut is to mark InsertEntityAsync and UpdateEntityAsync themselves as async. That would change timing: today a null entity, or a call made before InitializeAsync has set ConnectionAsync, throws immediately at the call, whereas an async method would move that exception into the returned task. By keeping the public methods ordinary and evaluating ConnectionAsync.UpdateAsync(entity) before the helper is entered, those exceptions still appear at the call. OnUpsert likewise stays outside the helpers and runs synchronously, as it does now. The helper awaits with ConfigureAwait(false), since it touches nothing tied to a UI thread.

Take an entity whose class is called FavoriteEntity and whose key is absent from the table. UpdateEntityAsync currently yields 0 and says nothing. With the helper it still yields 0, and the trace gets "Update of FavoriteEntity affected no rows". If instead an InsertEntity call on that class violates a unique constraint, the SQLiteException leaves the method today without further comment. Afterwards the same exception leaves it, preceded by an error starting "Insert of FavoriteEntity failed:" and followed by the exception text.

I write only the operation, the class name and the exception, never property values, because preferences and device data don't belong in a log. A write that fails during the schema check can produce two errors, one for the entity and one for the initialisation. I accept that, since the first says what broke and the second says which database it broke in. The comment in UpdateEntityAsync also needs rewording, because a failure is now traced even when nobody awaits the task, although the exception itself still only surfaces on await.

A test can attach a TraceListener and use a small subclass with a temporary database name. It should pin down that a failed insert rethrows the same exception and records the entity type, that an unmatched update returns 0 with one warning, that a successful write returns 1 with neither a warning nor an error, and that calling UpdateEntityAsync before initialisation still throws at the call itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using TORMETO.Model.Database.Entities;
@@ -46,10 +47,22 @@
             // The database file lives in the per-app documents folder, so every service returning
             // the same DatabaseName shares one file. The connection must exist before the schema
             // check runs, since derived checks use it.
-            ConnectionAsync = new SQLiteAsyncConnection(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), DatabaseName));
+            string databasePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), DatabaseName);
+            Trace.TraceInformation("Opening database {0}", databasePath);
+            ConnectionAsync = new SQLiteAsyncConnection(databasePath);
             // Callers must await this before any other call; until then ConnectionAsync is null
             // and the entity methods below throw.
-            await CheckDatabaseSchemaAsync();
+            try
+            {
+                await CheckDatabaseSchemaAsync();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Schema check of {0} failed: {1}", databasePath, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("Schema check of {0} finished", databasePath);
         }
 
         /// <summary>
@@ -62,7 +75,7 @@
             // OnUpsert runs before the write so any fields it sets are what gets stored; true
             // marks an insert, false an update.
             entity.OnUpsert(true);
-            return connection.Insert(entity);
+            return TraceWrite("Insert", entity, () => connection.Insert(entity));
         }
 
         /// <summary>
@@ -73,7 +86,7 @@
         public int UpdateEntity(IPersistableEntity entity, SQLiteConnection connection)
         {
             entity.OnUpsert(false);
-            return connection.Update(entity);
+            return TraceWrite("Update", entity, () => connection.Update(entity));
         }
 
         /// <summary>
@@ -85,7 +98,7 @@
             // The entity is changed here synchronously, before the returned task writes it, so
             // later edits by the caller can still reach the row.
             entity.OnUpsert(true);
-            return ConnectionAsync.InsertAsync(entity);
+            return TraceWriteAsync("Insert", entity, ConnectionAsync.InsertAsync(entity));
         }
 
         /// <summary>
@@ -94,10 +107,55 @@
         /// <param name="entity">The entity.</param>
         public Task<int> UpdateEntityAsync(IPersistableEntity entity)
         {
-            // Returns the task without awaiting it; a write failure only surfaces when the caller
-            // awaits.
+            // Returns the task without awaiting it; a write failure is always traced, but the
+            // exception only surfaces when the caller awaits.
             entity.OnUpsert(false);
-            return ConnectionAsync.UpdateAsync(entity);
+            return TraceWriteAsync("Update", entity, ConnectionAsync.UpdateAsync(entity));
+        }
+
+        /// <summary>
+        /// Runs a write and traces it if it fails or affects no rows.
+        /// </summary>
+        private static int TraceWrite(string operation, IPersistableEntity entity, Func<int> write)
+        {
+            try
+            {
+                return TraceRowCount(operation, entity, write());
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} of {1} failed: {2}", operation, entity.GetType().Name, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Awaits a write that is already started and traces it if it fails or affects no rows.
+        /// </summary>
+        private static async Task<int> TraceWriteAsync(string operation, IPersistableEntity entity, Task<int> write)
+        {
+            try
+            {
+                return TraceRowCount(operation, entity, await write.ConfigureAwait(false));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} of {1} failed: {2}", operation, entity.GetType().Name, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning if a write affected no rows, and returns the row count unchanged.
+        /// </summary>
+        private static int TraceRowCount(string operation, IPersistableEntity entity, int rowCount)
+        {
+            if (rowCount == 0)
+            {
+                Trace.TraceWarning("{0} of {1} affected no rows", operation, entity.GetType().Name);
+            }
+
+            return rowCount;
         }
     }
 }
